Room and integration links that end in a trailing slash are mishandled today. A room link ending in "/rooms/{hash}/" yields a room hash and full room link that still carry the slash. An integrations link ending in "/integrations/box/" or "/integrations/frameio/" sets neither login flag. A trailing slash after the last path part should be ignored, so these links behave like their slash-free forms.

Both the room check and the integrations check look at `uri.Segments`. For an absolute URI, every segment except the last keeps its trailing slash. A link for host team with path /rooms/abc123 gives the segments "/", "rooms/" and "abc123". That matches `Length == 3` and sets `openRoomHash` to "abc123". If the same link arrives as /rooms/abc123/, the last segment is "abc123/". The length is still 3, so the room branch accepts it, but `openRoomHash` becomes "abc123/" and `openRoomFullLink` ends in "rooms/abc123/". Any consumer comparing or forwarding the hash gets a value that differs from the one the slash-free link would give.

The integrations check has the matching weakness, and there it silently drops the request. For /integrations/box/, `uri.Segments[2]` is "box/". That fails the exact comparison with "box", so `boxLogin` and `frameIOLogin` are both set to false. A link that plainly asks for a box login ends up clearing both flags. Shells, browsers and link generators often add a trailing slash, so this is an easy way to lose a login request.

The fix is to strip trailing slashes from the final segment before it is used, in both branches. I considered comparing against both "box" and "box/", but normalising once is clearer and handles the room hash too. Requiring a slash-free URI up front would reject links that are otherwise perfectly valid. I leave the SSO branch alone. Its comment deliberately says the single-segment form must be exactly "sso" with no trailing slash, and that branch does not need a cleaned value.

Trimming introduces one edge case. A path like /rooms// has "/" as its last segment, which trims to an empty hash. Today that sets `openRoom` with the hash "/", which is clearly not a room. With the change I only accept the room when the trimmed hash is non-empty. Otherwise the argument falls through to the later checks, which do not match it, so nothing is set. For integrations, an empty name after trimming compares unequal to both names and clears both flags. That is the same thing any unknown integration name already does. The full link is now built from the trimmed hash, so `OpenRoomFullLink` and `OpenRoomHash` stay consistent with each other. The room comment needs to mention the optional trailing slash, and the integrations comment should say that a trailing slash is ignored.

Tests should pin down that /rooms/abc123 and /rooms/abc123/ give the same `OpenRoomHash` of "abc123" and the same `OpenRoomFullLink`. They should check that /integrations/box/ sets `BOXLogin` and /integrations/frameio/ sets `FrameIOLogin`, and that /rooms// leaves `OpenRoom` false. Slash-free links must keep producing exactly what they produce today.

@@ -40,14 +40,19 @@
                 // parsed.
                 if (arg.StartsWith("fennodex") && Uri.TryCreate(arg, UriKind.Absolute, out var uri))
                 {
-                    // We should expect only this pattern: fennodex://{host domain}/rooms/{hash} for the room links
+                    // We should expect only this pattern: fennodex://{host domain}/rooms/{hash} for the room links,
+                    // optionally followed by a trailing slash, which is not part of the hash.
                     if (uri.Segments.Length == 3 && uri.Segments[1] == "rooms/")
                     {
-                        openRoomFullLink = "https://" + uri.Host + ".product.example/" + uri.Segments[1] + uri.Segments[2];
-                        openHostSubDomain = uri.Host;
-                        openRoomHash = uri.Segments[2];
-                        openRoom = true;
-                        continue;
+                        var roomHash = uri.Segments[2].TrimEnd('/');
+                        if (roomHash.Length > 0)
+                        {
+                            openRoomFullLink = "https://" + uri.Host + ".product.example/" + uri.Segments[1] + roomHash;
+                            openHostSubDomain = uri.Host;
+                            openRoomHash = roomHash;
+                            openRoom = true;
+                            continue;
+                        }
                     }
 
                     // Fennodex SSO login callback is of the form: fennodex://sso?code=<code>
@@ -60,12 +65,13 @@
                     }
 
                     // Only an exact lowercase box or frameio segment sets a flag, and any other
-                    // name clears both. No continue follows, but this is the last check, so the
-                    // loop moves on anyway.
+                    // name clears both. A trailing slash after the name is ignored. No continue
+                    // follows, but this is the last check, so the loop moves on anyway.
                     if (uri.Segments.Length == 3 && uri.Segments[1] == "integrations/")
                     {
-                        boxLogin = uri.Segments[2] == "box" ? true : false;
-                        frameIOLogin = uri.Segments[2] == "frameio" ? true : false;
+                        var integration = uri.Segments[2].TrimEnd('/');
+                        boxLogin = integration == "box" ? true : false;
+                        frameIOLogin = integration == "frameio" ? true : false;
                     }
                 }
             }
